The status window can reopen where nobody can see it. This happens when its remembered spot was on a monitor that is now disconnected, or when it was minimized as it was hidden. It should always come back reachable, while a spot that is still usable is kept.

ShowWindow assigns WindowLocation to the new form without checking it, and HideWindow stores whatever Location and Size report at that moment. Both halves can go wrong. A spot on a second monitor stays remembered after that monitor is unplugged, and because the main form loads both values from the application settings at startup and stores them there again, the bad spot outlives a restart. Separately, Windows parks a minimized form at about (-32000, -32000) with a small caption-sized rectangle. If the form is minimized when it is hidden, that is what gets remembered, and a caption-sized rectangle usually passes the 20 pixel size check too.

I want to correct both ends. In HideWindow, a minimized form should hand over its RestoreBounds, and any other state keeps using its current bounds, so a maximized form is remembered as today. That alone does nothing for a vanished monitor or for bad values already in the settings, so ShowWindow also has to check the spot against the screens present now. Always forcing the window fully inside the working area would be simpler, but it would shift a window that someone deliberately left hanging over an edge. I only move it when 20 pixels or less remain visible in either direction, the same threshold the size check uses.

Take a single screen with a 1920 by 1040 working area at the origin and a 400 by 200 window remembered at (2500, 300). Today it opens at x 2500, entirely out of view; with the check it opens at (1520, 300). Remembered at (1800, 300), it still shows 120 pixels of width and stays put. A stored (-32000, -32000) comes back at (0, 0), though the small size saved with it is still applied until the user resizes the window.

The check has to follow the size assignment, since it depends on the final size. Taking the larger of the area's edge and the computed position last keeps the top left corner reachable even if the window is bigger than the screen. WindowLocation itself stays untouched on show. The header comment promises reopening at the old place, so it needs the exception. Tests should pin down the off-screen, partly visible and minimized cases; whether the form's own ShowSplash repositions it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one always-on-top status splash window and routes all status output to it through static
  * calls. ShowWindow creates the window and HideWindow saves its placement and drops it, so each
- * show builds a fresh form that reopens where the last one closed. Every other method forwards
+ * show builds a fresh form that reopens where the last one closed, or on the nearest screen if
+ * that spot is no longer visible. Every other method forwards
  * text only while a window exists and is otherwise a no-op. UpdateStatus rebuilds the project
  * summary text and the progress value from the shared Project, CameraLocation and capture settings
  * each time it is called.
@@ -54,7 +55,17 @@
                 // A width or height of 20 pixels or less, including the empty default size, is
                 // skipped so the form keeps its designed size.
                 if (WindowSize.Width > 20 && WindowSize.Height > 20) statusForm.Size = WindowSize;
-                statusForm.Location = WindowLocation;
+                // The remembered spot may lie on a monitor that is gone.  If 20 pixels or less
+                // would be visible, move the window into the nearest working area.
+                Rectangle bounds = new Rectangle(WindowLocation, statusForm.Size);
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                Rectangle visible = Rectangle.Intersect(area, bounds);
+                if (visible.Width <= 20 || visible.Height <= 20)
+                {
+                    bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                    bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+                }
+                statusForm.Location = bounds.Location;
                 statusForm.ShowSplash();
             }
         }
@@ -66,8 +77,10 @@
             {
                 // Placement is captured before HideSplash so the next ShowWindow restores it, and
                 // clearing the field lets ShowWindow build a new form.
-                WindowLocation = statusForm.Location;
-                WindowSize = statusForm.Size;
+                // A minimized form reports an off-screen placement, so take its restored one.
+                Rectangle bounds = statusForm.WindowState == FormWindowState.Minimized ? statusForm.RestoreBounds : statusForm.Bounds;
+                WindowLocation = bounds.Location;
+                WindowSize = bounds.Size;
                 statusForm.HideSplash();
                 statusForm = null;
             }
